A state can be left while it is still being entered, for instance by a way out whose condition already holds when it is registered. Today the entry carries on regardless: the remaining activators are registered on a state that is no longer active, and Activate runs there. The flow can then have two states at work at once. Once a state has been left, its entry should go no further, and no activator should stay registered. Deactivate should run only if Activate was reached, and only activators that were registered should be unregistered. Ordinary entering and leaving stay as they are.

Entering a state is one synchronous run: Enter sets _entered, calls Register(true), then calls Activate. Register(true) first lets the subclass add its listeners through AdditionalRegister and then walks _activators, calling Register(this, true) on each. Every one of those calls hands control to other code, and nothing in Enter or Register looks afterwards at whether the state is still entered.

That matters because an activator moves the flow by calling Exit on the previous state and Enter on the next. If an activator finds its condition already met while it is being registered, it can do this at once, inside the loop of the state that is still entering. A listener added in AdditionalRegister that gets an immediate callback can do the same through TryRequestNextState, which only requires _entered, and that is already true. Whether a concrete activator fires this early today still has to be checked, but nothing in the base class rules it out.

Take a state S with activators A and B, where A leads to T and fires during its own registration. Under the present lines, A calls Exit on S: _entered becomes false, the listeners are removed, both A and B get Register(this, false), Deactivate and CleanUp run, and the component is disabled. T is entered. Then control returns to the loop in S, which calls B.Register(this, true), and finally Enter calls Activate on S.

The result is bad in two ways. S is doing its work although it has been left and cleaned up, and no later Exit stops it, because Exit returns immediately when _entered is false. B also stays registered. When B fires later, its call to Exit on S does nothing, but its call to Enter on its own next state still goes through, so that state starts beside whatever the flow has reached by then.

With the new lines the same input goes differently. A fires, Exit puts S into Phase.Left, removes the listeners, finds nothing in _registered yet, skips Deactivate since the phase was Registering, and runs CleanUp. T is entered. Back in the loop, HasLeft is true, so A gets Register(this, false) and the method returns false. B is never touched and Activate never runs on S.

Checking only whether the state is entered is not enough. The flow can come round in a circle: S leaves to T during registration, and T leaves straight back to S. When control returns to the first, outer Enter, S is entered again, but by a different entry that has already registered and activated everything. A plain flag would let the outer run continue and register and activate a second time. So each entry takes a number from _entry, and HasLeft compares it with the current one as well as looking at the phase.

I replace the flag with a small enum because Exit needs to know one more thing: whether Activate was reached. Deactivate is documented as stopping what Activate started, so calling it on a state that never activated asks a subclass to stop something that does not exist. A second boolean would work too, but it allows a combination that makes no sense, activated but not entered. Three phases, Left, Registering and Activated, say exactly what can happen. The phase becomes Activated before Activate is called, so a state that leaves from within Activate still gets its Deactivate, as it does now.

CleanUp still runs on every leave, including one during registration. It clears what the state leaves behind, and the listeners from AdditionalRegister may have left something by then. It already runs in this case today, so keeping it asks nothing new of the subclasses.

The other design I consider is deferral: remember a request made during entry and carry it out after Activate. I reject it because the order is fixed by the activator, which calls Exit and then Enter on the next state in one go. If Exit merely noted the wish, the next state would be entered while this one was still coming up, which is the very overlap I want to avoid. Stopping the entry where it stands needs no change in the activators.

For unregistering I keep a list of the activators whose registration has completed. An activator goes into it only after its Register call returns. If it leaves the state during that call, Exit does not know it yet, and the entering loop undoes it as soon as the call is over. That order is deliberate: an activator may fire first and subscribe afterwards, and an undo issued from inside Exit would come too early. Each completed registration is thus matched by one later removal, provided the activator still exists. Exit takes a copy of the list and clears it before looping, so an activator that causes a new entry while being unregistered does not disturb the enumeration.

The subclass's own listeners cannot be handled quite as neatly. Exit calls AdditionalRegister(false) before CleanUp, and I keep it so, because a subclass may need references there that CleanUp drops. If AdditionalRegister(true) itself leaves the state halfway and then adds more listeners, those remain. Calling the removal again after CleanUp risks touching cleared fields, so I state the rule in the comment instead: a state that may leave from there does so last.

TryRequestNextState has a related gap. It goes on to the next activator whenever one returns false, even if asking that one has led to the state being left by another path. A second activator could then move the flow again. With the entry number at hand, the loop also stops when the state has been left and returns true, which fits its documentation, since false means the flow stays here.

For existing callers the ordinary path keeps its order: listeners, activators in list order, Activate on the way in; listeners, activators, Deactivate, CleanUp, disabling on the way out. Enter, Exit and the overridable members keep their signatures, so AiController, AIOrderController and BaseTacticMapController need no change. Start and Update ask the same question as before, only against the phase. One small difference is that an activator whose registration throws is not unregistered afterwards, since it never completed.

A test should use a state that records its calls and two activators, the first leaving during its own registration. It should expect no Activate, no Deactivate, one CleanUp, one registration and one removal for the first activator, and no call at all to the second. A second case should send the flow round back to the same state during registration and expect exactly one Activate. A third should leave from inside Activate and expect Deactivate once, and a plain enter and leave should pin the usual order.

@@ -9,17 +9,31 @@
     /// this. The activators that leave on their own are tried only when the state asks
     /// (TryRequestNextState), e.g. once its work is done, so a state may run before they fire. A
     /// state enabled in the scene is entered when it starts; the others are entered by the
-    /// activators that lead to them.
+    /// activators that lead to them. A state that is left while it is still being entered stops
+    /// there: no further activators are registered and Activate does not run.
     /// </summary>
     public abstract class StateController : MonoBehaviour
     {
         [SerializeField] private List<StateActivator> _activators = new List<StateActivator>();
 
-        private bool _entered;
+        private enum Phase
+        {
+            Left,
+            Registering,
+            Activated
+        }
+
+        // The activators whose registration is complete, to be undone when the state is left.
+        private readonly List<StateActivator> _registered = new List<StateActivator>();
+
+        private Phase _phase = Phase.Left;
+
+        // Number of the latest entry: tells an entry from a later one of the same state.
+        private int _entry;
 
         private void Start()
         {
-            if (!_entered)
+            if (_phase == Phase.Left)
             {
                 Enter();
             }
@@ -27,7 +41,7 @@
 
         private void Update()
         {
-            if (_entered)
+            if (_phase != Phase.Left)
             {
                 UpdateController();
             }
@@ -44,38 +58,86 @@
         internal void Enter()
         {
             enabled = true;
-            if (_entered)
+            if (_phase != Phase.Left)
             {
                 return;
             }
-            _entered = true;
-            Register(true);
+            int entry = ++_entry;
+            _phase = Phase.Registering;
+            if (!Register(entry))
+            {
+                return;
+            }
+            _phase = Phase.Activated;
             Activate();
         }
 
         internal void Exit()
         {
-            if (!_entered)
+            if (_phase == Phase.Left)
             {
                 return;
             }
-            _entered = false;
-            Register(false);
-            Deactivate();
+            bool activated = _phase == Phase.Activated;
+            _phase = Phase.Left;
+            Unregister();
+            if (activated)
+            {
+                Deactivate();
+            }
             CleanUp();
             enabled = false;
         }
 
-        private void Register(bool toggle)
+        /// <summary>
+        /// Registers the listeners and then the activators, in order. Returns false as soon as one
+        /// of them has made the flow leave the given entry; the rest is not registered then.
+        /// </summary>
+        private bool Register(int entry)
         {
-            AdditionalRegister(toggle);
+            AdditionalRegister(true);
+            if (HasLeft(entry))
+            {
+                return false;
+            }
             foreach (StateActivator activator in _activators)
+            {
+                if (activator == null)
+                {
+                    continue;
+                }
+                activator.Register(this, true);
+                if (HasLeft(entry))
+                {
+                    // Exit ran inside the call above and did not know this activator yet.
+                    activator.Register(this, false);
+                    return false;
+                }
+                _registered.Add(activator);
+            }
+            return true;
+        }
+
+        private void Unregister()
+        {
+            AdditionalRegister(false);
+            StateActivator[] registered = _registered.ToArray();
+            _registered.Clear();
+            foreach (StateActivator activator in registered)
             {
                 if (activator != null)
                 {
-                    activator.Register(this, toggle);
+                    activator.Register(this, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the given entry is over, even if the state has been entered again since.
+        /// </summary>
+        private bool HasLeft(int entry)
+        {
+            return _phase == Phase.Left || entry != _entry;
         }
 
         /// <summary>
@@ -84,13 +146,14 @@
         /// </summary>
         protected bool TryRequestNextState()
         {
-            if (!_entered)
+            if (_phase == Phase.Left)
             {
                 return false;
             }
+            int entry = _entry;
             foreach (StateActivator activator in _activators)
             {
-                if (activator != null && activator.TryAutomaticActivate(this))
+                if (activator != null && (activator.TryAutomaticActivate(this) || HasLeft(entry)))
                 {
                     return true;
                 }
@@ -99,7 +162,8 @@
         }
 
         /// <summary>
-        /// Adds (toggle true, on entering) or removes (on leaving) the listeners of the state.
+        /// Adds (toggle true, on entering) or removes (on leaving) the listeners of the state. A
+        /// state that may leave from here while entering does so last, after adding them all.
         /// </summary>
         protected virtual void AdditionalRegister(bool toggle)
         {
@@ -108,7 +172,8 @@
         protected abstract void Activate();
 
         /// <summary>
-        /// Stops what Activate started, when the state is left.
+        /// Stops what Activate started, when the state is left. Not called when the state is left
+        /// before Activate was reached.
         /// </summary>
         protected abstract void Deactivate();
 
